The virtual PLC's Modbus slave answers function 23, Read/Write Multiple Registers, with exception 1 (illegal function). Masters that exchange setpoints and status in one request therefore cannot be tried against it. Please support function 23 on the slave: write the given registers first, then return the requested ones, so that a read overlapping the write sees the new values. Accept 1 to 125 registers to read and 1 to 121 to write. Malformed requests should get exception 3 and leave memory untouched; unreadable or unwritable addresses should get exception 2. Replies to functions 3 and 4 must not change.

The slave's summary names eight function codes: 1, 2, 3, 4, 5, 6, 15 and 16. Any other code falls to the default branch, which returns exception 1. Function 23 lands there, although it only combines a register write with a register read, and the slave offers both separately. A master built around the combined exchange gets nothing useful from the virtual PLC, and that defeats the purpose of simulating one.

The request fits the existing parsing well. Its first five bytes are the function, the read address and the read count, so the `address` and `count` already at hand in the switch mean the same as they do for functions 3 and 4. After them come a write address at offset 5, a write count at offset 7, a byte count at offset 9 and the values from offset 10. The reply has the same shape as a function 3 reply: function, byte count, then big-endian words.

Because the reply is identical in shape, I do not want a second copy of the read loop. The body of the 3/4 branch depends only on the memory, function, address and count, so it can move into a private helper that both branches call. Functions 3 and 4 keep their limit of 1 to 125, their exception 3 for a bad count and their exception 2 for an unreadable address, since the statements move over intact. Copying the loop would save touching that branch, but then two places would have to agree on how registers are packed.

Order matters in two ways. Function 23 performs the write before the read, so a master that reads back what it has just written must see the new value. All the shape checks also have to come before the first write. The helper does check the read count, but only once it is called, which is after the writes. I therefore check the read count in the new branch too; otherwise a request to read 126 registers would alter memory and then be refused with exception 3. The small repetition is worth that.

Take the PDU 17 00 00 00 02 00 00 00 01 02 12 34 in hex: read two registers from 0, write 0x1234 to register 0. Today it yields 97 01 and nothing is written. With the new branch, and register 1 holding 0x0005, register 0 takes the value and the reply is 17 04 12 34 00 05. If the same request declares a write count of 2 but still a byte count of 2, the byte count no longer equals twice the write count, so the reply is 97 03 and memory stays as it was.

The write limit is 121 registers, which makes 242 data bytes and a PDU of 252 bytes, inside the usual Modbus maximum of 253. Its byte count fits the single byte as well. A request of five to nine bytes cannot hold the fixed fields, so it gets exception 3 before any of the later offsets is read. Addresses wrap as ushort on the write side, in keeping with the register read loop.

An address failure is different from a shape failure. If a register in the middle cannot be written, the ones before it stay written and the master gets exception 2. If every write succeeds but the read range contains an unreadable address, the whole write stays in place behind an exception 2. I accept that and say so in a comment, because undoing it would need a rollback. The exchange is also not promised to be atomic against the running program, as registers are accessed one at a time.

Tests should pin the overlapping read, the refusal of read count 126 with memory unchanged, write counts 121 and 122, a mismatched byte count, and an unchanged function 3 reply. The processing is shared between TCP and RTU, and the serial server passes its frame body to the same `Process`. Whether that server already finds the end of a function 23 frame still has to be checked; if it works out lengths by function code, it probably needs its own follow-up.

@@ -151,7 +151,7 @@
 }
 
 /// <summary>
-/// Modbus 从站 PDU 处理（功能码 1、2、3、4、5、6、15、16），TCP 与 RTU 共用。
+/// Modbus 从站 PDU 处理（功能码 1、2、3、4、5、6、15、16、23），TCP 与 RTU 共用。
 /// </summary>
 internal static class VirtualPlcModbusSlave
 {
@@ -188,19 +188,7 @@
             }
             case 3:
             case 4:
-            {
-                // At most 125 registers keeps the byte count at 250, within its single byte.
-                if (count is < 1 or > 125) return Exception(function, 3);
-                var reply = new byte[2 + count * 2];
-                reply[0] = function;
-                reply[1] = (byte)(count * 2);
-                for (var i = 0; i < count; i++)
-                {
-                    if (!memory.TryReadModbusWord((ushort)(address + i), out var word)) return Exception(function, 2);
-                    BinaryPrimitives.WriteUInt16BigEndian(reply.AsSpan(2 + i * 2), word);
-                }
-                return reply;
-            }
+                return ReadWords(memory, function, address, count);
             case 5:
                 // For function 5 the count field is the coil value: 0xFF00 switches on, 0x0000
                 // off; the reply echoes the request.
@@ -227,6 +215,25 @@
                 // The reply echoes function, start address and count.
                 return pdu[..5].ToArray();
             }
+            case 23:
+            {
+                // Address and count name the registers to read; the write address, write count,
+                // byte count and values follow them.
+                if (pdu.Length < 10) return Exception(function, 3);
+                var writeAddress = BinaryPrimitives.ReadUInt16BigEndian(pdu[5..]);
+                var writeCount = BinaryPrimitives.ReadUInt16BigEndian(pdu[7..]);
+                // Both counts are checked here, so a malformed request writes nothing.
+                if (count is < 1 or > 125 || writeCount is < 1 or > 121) return Exception(function, 3);
+                if (pdu[9] != writeCount * 2 || pdu.Length < 10 + writeCount * 2) return Exception(function, 3);
+                for (var i = 0; i < writeCount; i++)
+                {
+                    var value = BinaryPrimitives.ReadUInt16BigEndian(pdu[(10 + i * 2)..]);
+                    if (!memory.TryWriteModbusWord((ushort)(writeAddress + i), value)) return Exception(function, 2);
+                }
+                // The read comes after the write and sees its values; if a write or the read
+                // fails, the registers written so far stay written.
+                return ReadWords(memory, function, address, count);
+            }
             default:
                 return Exception(function, 1);
         }
@@ -236,4 +243,22 @@
     /// Exception PDU: the function with its high bit set, then the code.
     /// </summary>
     private static byte[] Exception(byte function, byte code) => [(byte)(function | 0x80), code];
+
+    /// <summary>
+    /// Register reply shared by functions 3, 4 and 23: function, byte count, big-endian words.
+    /// </summary>
+    private static byte[] ReadWords(VirtualPlcMemory memory, byte function, ushort address, ushort count)
+    {
+        // At most 125 registers keeps the byte count at 250, within its single byte.
+        if (count is < 1 or > 125) return Exception(function, 3);
+        var reply = new byte[2 + count * 2];
+        reply[0] = function;
+        reply[1] = (byte)(count * 2);
+        for (var i = 0; i < count; i++)
+        {
+            if (!memory.TryReadModbusWord((ushort)(address + i), out var word)) return Exception(function, 2);
+            BinaryPrimitives.WriteUInt16BigEndian(reply.AsSpan(2 + i * 2), word);
+        }
+        return reply;
+    }
 }
